The code behind MaxGracePeriod spells out the payload key it reads, writes and removes separately at every use, so a typo in one case would compile and quietly lose a setting. The key should be stated once, with stored payloads and property behaviour unchanged.

The MaxGracePeriod accessors repeat the literal "maxGracePeriod" nine times: twice in the getter, for KeyPresent and GetIntValue, and seven times in the setter, once for RemoveValue and six times for SetIntValue. All nine must agree, but the compiler cannot check that. If the OneHour case had two letters swapped in its key, the setter would store 60 under a key that the getter never looks at. With no correctly named key present, the getter would then return MaxGracePeriodTimes.None, and nothing would point to the mistake.

I want one private constant, MAX_GRACE_PERIOD_KEY, that all nine calls use. A misspelled identifier then fails to compile, and the setter cases differ only in what matters, which is the enum member and its number of minutes. The constant sits beside PAYLOAD_TYPE and follows its naming, but it stays private because callers should go through the property rather than the raw key.

The bolder alternative is a table of minutes shared by the getter and the setter. I am leaving that alone. The setter's switch has a case for each member and None removes the key instead of storing a number, so a table lookup would need its own handling for None and for enum values out of range. That is more risk than the repeated key justifies. The other keys can be judged separately; this one stands out because a single property repeats it in so many branches.

Behaviour does not change, because the constant holds the same string. Assigning FifteenMinutes stores 15 under "maxGracePeriod" today and still does afterwards. Assigning None removes that key both before and after, and a payload without the key still reads as None. A useful test would assign each of the seven members and read it back, check that the XML contains the literal key maxGracePeriod with the expected number, and check that the key is gone after None. The test should spell the key itself rather than share the constant, so that it also catches a wrong value there.

@@ -19,6 +19,11 @@
         /// The payload type string that corresponds to this class.
         /// </summary>
         public const string PAYLOAD_TYPE = "com.apple.mobiledevice.passwordpolicy";
+
+        /// <summary>
+        /// The dictionary key that holds the grace period in minutes.
+        /// </summary>
+        private const string MAX_GRACE_PERIOD_KEY = "maxGracePeriod";
 
         /// <summary>
         /// MaxGracePeriod stores these members as 0, 1, 5, 15, 60 and 240 minutes; None leaves the
@@ -84,9 +89,9 @@
         {
             get
             {
-                if (!this.KeyPresent("maxGracePeriod"))
+                if (!this.KeyPresent(MAX_GRACE_PERIOD_KEY))
                     return MaxGracePeriodTimes.None;
-                switch (this.GetIntValue("maxGracePeriod"))
+                switch (this.GetIntValue(MAX_GRACE_PERIOD_KEY))
                 {
                     case 0: return MaxGracePeriodTimes.Immediately;
                     case 1: return MaxGracePeriodTimes.OneMinute;
@@ -102,19 +107,19 @@
             {
                 switch (value)
                 {
-                    case MaxGracePeriodTimes.None: this.RemoveValue("maxGracePeriod");
+                    case MaxGracePeriodTimes.None: this.RemoveValue(MAX_GRACE_PERIOD_KEY);
                         break;
-                    case MaxGracePeriodTimes.Immediately: this.SetIntValue("maxGracePeriod", 0);
+                    case MaxGracePeriodTimes.Immediately: this.SetIntValue(MAX_GRACE_PERIOD_KEY, 0);
                         break;
-                    case MaxGracePeriodTimes.OneMinute: this.SetIntValue("maxGracePeriod", 1);
+                    case MaxGracePeriodTimes.OneMinute: this.SetIntValue(MAX_GRACE_PERIOD_KEY, 1);
                         break;
-                    case MaxGracePeriodTimes.FiveMinutes: this.SetIntValue("maxGracePeriod", 5);
+                    case MaxGracePeriodTimes.FiveMinutes: this.SetIntValue(MAX_GRACE_PERIOD_KEY, 5);
                         break;
-                    case MaxGracePeriodTimes.FifteenMinutes: this.SetIntValue("maxGracePeriod", 15);
+                    case MaxGracePeriodTimes.FifteenMinutes: this.SetIntValue(MAX_GRACE_PERIOD_KEY, 15);
                         break;
-                    case MaxGracePeriodTimes.OneHour: this.SetIntValue("maxGracePeriod", 60);
+                    case MaxGracePeriodTimes.OneHour: this.SetIntValue(MAX_GRACE_PERIOD_KEY, 60);
                         break;
-                    case MaxGracePeriodTimes.FourHours: this.SetIntValue("maxGracePeriod", 240);
+                    case MaxGracePeriodTimes.FourHours: this.SetIntValue(MAX_GRACE_PERIOD_KEY, 240);
                         break;
                 }
             }
